A constraints document opened by its own .cmpcbdoc path takes that path as its board file, so it looks for the board's rules in the wrong file. It should point to the .PcbDoc board of the same name beside it. Documents opened by a board path must behave as before.

The constructor accepts one file name and uses it twice. The base class gets it with the extension changed to .cmpcbdoc, while PcbFileName stores it exactly as passed. That holds only if the argument is always the board's path. The document has a path of its own, though, and the client can probably open it by that path, for example from a project that already lists it. The extension change then does nothing useful and PcbFileName ends up naming the constraints document itself. The module's container builds its PcbDataProvider from PcbFileName, so the provider is pointed at something that is not a board.

With C:\Work\Main.PcbDoc the present code gives the base C:\Work\Main.cmpcbdoc and keeps the board path in PcbFileName, which is right. With C:\Work\Main.cmpcbdoc the base gets the same name, but PcbFileName is also C:\Work\Main.cmpcbdoc. Afterwards the second input gives C:\Work\Main.PcbDoc, and the first gives what it gives now.

I want to settle this where PcbFileName is assigned, since every reader of the property then gets the board's path without having to know how the document was opened. Correcting it in each consumer would repeat the rule and leave room to miss one. Always forcing the board extension would be shorter, but it would rewrite a board path that carries some other extension, so I translate only the document's own extension and pass anything else through untouched. The constructor already derives one name from the other by extension, and this is the same rule in reverse.

The comparison has to ignore case, because file paths on Windows do, and Main.CMPCBDOC is the same kind of path. One limit remains: a board whose extension is not .PcbDoc cannot be recovered from the constraints path alone, so that case gets the usual board name. A test should pin down PcbFileName for a board path, for a .cmpcbdoc path in lower and upper case, and for a path with an unrelated extension, which must come back unchanged.

@@ -24,14 +24,27 @@
 {
     public const string Extension = ".cmpcbdoc";
 
+    /// <summary>The extension of the board file a constraints document stands beside.</summary>
+    private const string PcbExtension = ".PcbDoc";
+
     public ConstraintsServerPcbDocument(IServerModule argServerModule, string argKind, string argFileName)
         : base(argServerModule, argKind, Path.ChangeExtension(argFileName, Extension))
     {
-        PcbFileName = argFileName;
+        PcbFileName = ToPcbFileName(argFileName);
     }
 
-    /// <summary>The board file this document belongs to.</summary>
+    /// <summary>The board file this document belongs to, also when it was opened by its own path.</summary>
     public string PcbFileName { get; }
+
+    /// <summary>
+    /// The document may be opened by its own path instead of the board's; the board is then the
+    /// file of the same name beside it. Any other path is the board's and stays as given.
+    /// </summary>
+    private static string ToPcbFileName(string fileName)
+    {
+        var isOwnPath = string.Equals(Path.GetExtension(fileName), Extension, StringComparison.OrdinalIgnoreCase);
+        return isOwnPath ? Path.ChangeExtension(fileName, PcbExtension) : fileName;
+    }
 
     private PcbDataProvider DataProvider => Container?.Resolve<IDataProvider>() as PcbDataProvider;
 
